Map a world position (a touch point or a flying effect's target) back to the board cell it lies on. Today only the local-position lookup exists, so callers strip the item parent's offset by hand. Points just left of or above the board also come back as column or row 0 instead of off-board.

The lookup from local position to grid divides by OUTTER_SIZE, adds 4.5 for x, subtracts from 4.5 for y, and casts to int. A cast to int truncates toward zero. Below 0 that is wrong for a grid lookup. A local x of -3.2 is -4.6377 cells, and 4.5 - 4.6377 = -0.1377 truncates to column 0, so a point past the left edge is reported as the first column. The right edge has no such problem: a local x of 3.2 gives 9.1377, which becomes column 9 and is correctly off the board. The y axis behaves the same way, so a point above the board becomes row 0.

There is also no world-space inverse of GetItemWorldPositionFromGrid. Logic does the subtraction itself: it takes world minus GetOffsetCausedByItemParent and passes the result to the local lookup. Every caller that starts from a world point has to know about that offset rule.

I want one world-to-grid method placed right after GetItemWorldPositionFromGrid. It removes the same offset that method adds and ignores rotation and scale, as that method does, so the two stay exact inverses. I also want Mathf.FloorToInt instead of the int casts, so the cell boundaries are correct on both sides of zero. I prefer flooring over adding a separate bounds check. With flooring, off-board points keep an honest negative coordinate, and callers can compare against the board size on their own. Rewriting the local method itself to clamp would hide exactly the cases a touch handler needs to reject.

For every point on the board, the value inside the cast is at least 0.5 when the point sits on a cell centre, and never below 0 anywhere on the board. Flooring and truncating agree there, so existing results do not change. The round trip from grid coordinate to local position and back still returns the same coordinate, and the 0.69 cell size is unchanged. The comment that says "truncates" has to be updated. A test should check that local (-3.2, 3.2) maps to (-1, -1), and that world position of cell (4, 4) maps back to (4, 4) through the new method for any parent position.

@@ -36,16 +36,23 @@
         return GetItemLocalPositionFrom(gridCoord.x, gridCoord.y) + GetOffsetCausedByItemParent();
     }
 
+    public static IntCoord GetGridCoordFromItemWorldPosition(Vector3 worldPosition)
+    {
+        // Inverse of GetItemWorldPositionFromGrid: only the item parent's world position is
+        // removed, so the parent's rotation and scale are ignored here as well.
+        return GetGridCoordFromItemLocalPosition(worldPosition - GetOffsetCausedByItemParent());
+    }
+
     public static IntCoord GetGridCoordFromItemLocalPosition(Vector3 localPosition)
     {
         const float OUTTER_SIZE = 0.69f;
-        // This inverts the mapping: -2.76 becomes -4 cells, and 4.5 - 4 = 0.5 truncates to column
-        // 0.
+        // This inverts the mapping: -2.76 becomes -4 cells, and 4.5 - 4 = 0.5 floors to column
+        // 0. Points left of or above the board floor to negative coordinates instead of 0.
         Vector3 inCells = localPosition / OUTTER_SIZE;
         IntCoord coord = new IntCoord(0, 0);
 
-        coord.x = (int)(4.5f + inCells.x);
-        coord.y = (int)(4.5f - inCells.y);
+        coord.x = Mathf.FloorToInt(4.5f + inCells.x);
+        coord.y = Mathf.FloorToInt(4.5f - inCells.y);
 
         return coord;
     }
